UIScreenManager loses track of where the player is when screen changes queue up or fail. Several changes requested in a row record the wrong screens for the left-down arrow. A change whose prefab fails to load still becomes the current id, the saved last screen and a step in the history. A change requested by a GlobalChangeScreen listener can also end up running alongside another one. Only changes whose screen actually loads should count: a failed one must leave the current id, saved id and back history as they were, and changes must run strictly one at a time, in request order.

The root of this is timing. ChangeScreen writes to the id history at the moment a change is asked for, while the change itself may happen much later or not at all. CurrentScreenId and the saved LastScreenId are likewise written at the start of a run, before anyone knows whether the prefab exists. Three pieces of state therefore describe an intention, and nothing corrects them when the intention falls through.

The queue shows it most plainly. Say screen 100 is open and 200, 300 and 400 are requested in quick succession, before the first change finishes. The first call pushes 100 and starts a run, which sets CurrentScreenId to 200. The second and third calls both find CurrentScreenId at 200, so both push 200. The player passes through 200 and 300 and ends on 400, with 200, 200 and 100 on the stack from the top. Left-down then jumps to 200, and 300 has vanished from the trail.

The entry to record is the screen being left when a change takes place, so it has to be taken from inside the run. With the push moved there, the same three requests push 100, then 200, then 300, and left-down on 400 goes to 300. A request therefore has to carry its history choice through the queue, which today holds only GDEScreenData. I wrap the data in a small private request object for that.

The failure case has the same cause. With 100 open and 200 failing to load, the present code logs the error and re-enables the arrows, yet CurrentScreenId is 200, 100 sits in the history, and 200 is saved as the last screen if saving is enabled. The player is still looking at 100. Left-down pops 100 and opens the screen that is already there, and any arrow sound is looked up under 200. Worse, Activate reads the saved id at the next start, so the game begins by asking for the screen that could not load.

I considered waiting until the prefab has loaded before touching CurrentScreenId at all. That is tidier, but a caller that reads the property straight after ChangeScreen on an idle manager gets the new id today, and I do not want to take that away. So the run still sets it early, remembers the previous value, and puts it back when the load fails. In the example it returns to 100, and nothing has been pushed or saved.

An id of zero is simpler still. The present code assigns it to CurrentScreenId before rejecting it, so a bad request also makes the next good change skip its history push, because zero means that there is no screen yet. Validating data.Id first means that nothing needs undoing. The error text and the one-frame wait stay.

Saving moves to the point where the prefab is known to exist, just before the screen is instantiated, so the new screen's own code still finds LastScreenId updated. The cost is that LastScreenId now changes after the load rather than immediately on the call. Code that reads it right after ChangeScreen would notice; that is probably rare but should be checked. EnableSaveLastScreenId is still read at the start of the run, so a caller that switches it off around a single call keeps the result it has now.

The left-down arrow needs matching treatment, because it pops its target before the change starts. If that load failed, the step back would be lost. I let it peek instead, and the entry is popped once the change goes through. The pop checks that the target is still on top, which covers a history that was cleared in the meantime. The downside is that a target which keeps failing is offered again on every press, where today the second press would go one step further. Entries are now only screens that did load once, so I accept that.

Left-down with an empty history must stay distinct from a real step back. It uses the screen's own left-down target, pushes nothing and has nothing to pop. That is why the request carries two flags: whether to record the screen being left, and whether the target came from the history. One boolean could not tell those cases apart.

Deferring the push creates one trap, in ClearScreenIdStack. Today a caller can request a change and then clear the stack, and the entry for that change goes too, since it was already pushed. With a late push it would reappear after the clear. So clearing also withdraws the recording choice from the running request and from everything queued. A request made after the clear still records the screen it leaves, as now.

The listener problem sits at the end of the run. _changeScreenProcess is set to null, GlobalChangeScreen is raised, and then the queue is inspected. If a listener calls ChangeScreen, it sees an idle manager and starts a run. Back in the finishing run, an empty queue sets the field to null again although that new run is active, so the next ChangeScreen starts a second one beside it. A non-empty queue is no better, because it starts another run at once.

Keeping the field set while the event is raised would fix the overlap, but a listener that throws would then leave the manager busy for good. I keep it null during the event and afterwards start the next request only if nobody else has. Every request now enters the queue first, so a run started by a listener takes the oldest waiting request and the listener's own comes after it. Its request no longer overtakes earlier ones, which is the order wanted.

With that, the expression that picks the next queued change, repeated in both failure branches and again in longer form at the end, becomes one helper. I prefer this to turning the process into a loop over the queue, because each run keeps its present shape and its first steps still execute inside the ChangeScreen call. The public signature does not move, so a call such as UIScreenManager.I.ChangeScreen(30100) from the elevator screen compiles and records history as before.

Tests should pin down the 100 to 400 sequence followed by repeated left-down presses, which should visit 300, 200 and 100. They should check that a failed load and a zero id leave CurrentScreenId, LastScreenId and the history alone, including for a failed step back. Clearing the stack while changes are running or queued should leave it empty once they finish, and a listener requesting a change, with and without others waiting, should never produce two runs at once.

@@ -4,7 +4,9 @@
  * is running. Each run loads the prefab through a path-keyed cache, queues its neighbours for
  * background preloading, enters the new screen and waits for the old one to exit, then starts the
  * next queued change. _changeScreenProcess is the busy flag for both ChangeScreen and OnArrow, and
- * the id history stack lets the left-down arrow step back. The class also owns a single
+ * the id history stack lets the left-down arrow step back. The history and the saved last screen
+ * are written only once the new prefab has loaded, so a failed change leaves them alone and puts
+ * CurrentScreenId back. The class also owns a single
  * notification popup and the screen mask.
  */
 using App;
@@ -29,6 +31,24 @@
 	/// </summary>
 	public class UIScreenManager : SingletonMonoBehaviour<UIScreenManager>
 	{
+		/// <summary>
+		/// スクリーン変更リクエスト
+		/// </summary>
+		private class ChangeScreenRequest
+		{
+			public GDEScreenData Data;
+
+			/// <summary>
+			/// Whether the id of the screen being left is pushed once the new prefab has loaded.
+			/// </summary>
+			public bool KeepInScreenIdHistory;
+
+			/// <summary>
+			/// Whether the target is the top history entry, to be popped once its prefab has loaded.
+			/// </summary>
+			public bool IsHistoryBack;
+		}
+
 		[SerializeField]
 		private RectTransform _screen = default;
 
@@ -42,20 +62,28 @@
 		private RectMask2D _screenMask = default;
 
 		/// <summary>
-		/// When true, each change to a nonzero id writes that id to the user's LastScreenId and
-		/// saves it, and Activate reads it back.
+		/// When true, each change whose prefab loads writes its id to the user's LastScreenId and
+		/// saves it, and Activate reads it back. The value is read when the change starts.
 		/// </summary>
 		public bool EnableSaveLastScreenId { get; set; } = true;
 
 		private UIScreen _activeScreen = null;
 
 		/// <summary>
-		/// Pushed by ChangeScreen and popped by the left-down arrow; 10 is only the initial
-		/// capacity.
+		/// Pushed and popped by ConfirmChange, so it only holds screens that were really left; 10
+		/// is only the initial capacity.
 		/// </summary>
 		private Stack<int> _screenIdHistory = new Stack<int>(10);
 
-		private Queue<GDEScreenData> _changeScreenQueue = new Queue<GDEScreenData>();
+		/// <summary>
+		/// Every request passes through here, which keeps changes in the order they were made.
+		/// </summary>
+		private Queue<ChangeScreenRequest> _changeScreenQueue = new Queue<ChangeScreenRequest>();
+
+		/// <summary>
+		/// The request whose prefab is being loaded; null once it is confirmed or has failed.
+		/// </summary>
+		private ChangeScreenRequest _loadingRequest = null;
 
 		/// <summary>
 		/// Non-null while a change runs; until it clears, ChangeScreen queues requests and OnArrow
@@ -76,6 +104,7 @@
 
 		/// <summary>
 		/// アクティブになっているスクリーンID
+		/// Set when a change starts, and put back if its prefab cannot be loaded.
 		/// </summary>
 		public int CurrentScreenId { get; private set; }
 
@@ -141,22 +170,36 @@
 		/// <param name="screenId"></param>
 		public void ChangeScreen(int screenId, bool keepInScreenIdHistory = true)
 		{
-			// CurrentScreenId changes when a run starts, not when the change is requested, so a
-			// request queued behind a running change pushes the id being loaded. An id of 0 means
-			// no screen yet, so the first change pushes nothing.
-			if(CurrentScreenId != 0 && keepInScreenIdHistory)
-			{
-				_screenIdHistory.Push(CurrentScreenId);
-			}
-
-			var data = new GDEScreenData(screenId.ToString());
+			RequestChangeScreen(screenId, keepInScreenIdHistory, false);
+		}
+
+		/// <summary>
+		/// スクリーン変更リクエストの登録
+		/// </summary>
+		/// <param name="screenId"></param>
+		/// <param name="keepInScreenIdHistory"></param>
+		/// <param name="isHistoryBack"></param>
+		private void RequestChangeScreen(int screenId, bool keepInScreenIdHistory, bool isHistoryBack)
+		{
+			_changeScreenQueue.Enqueue(new ChangeScreenRequest
+			{
+				Data = new GDEScreenData(screenId.ToString()),
+				KeepInScreenIdHistory = keepInScreenIdHistory,
+				IsHistoryBack = isHistoryBack,
+			});
+
 			if(_changeScreenProcess == null)
 			{
-				_changeScreenProcess = StartCoroutine(ChangeScreenProcess(data));
-				return;
-			}
-
-			_changeScreenQueue.Enqueue(data);
+				StartNextChange();
+			}
+		}
+
+		/// <summary>
+		/// 次のスクリーン変更処理を開始する
+		/// </summary>
+		private void StartNextChange()
+		{
+			_changeScreenProcess = _changeScreenQueue.Any() ? StartCoroutine(ChangeScreenProcess(_changeScreenQueue.Dequeue())) : null;
 		}
 
 		/// <summary>
@@ -221,6 +264,16 @@
 		public void ClearScreenIdStack()
 		{
 			_screenIdHistory.Clear();
+			// Changes requested before the clear must not push their entries after it.
+			if(_loadingRequest != null)
+			{
+				_loadingRequest.KeepInScreenIdHistory = false;
+			}
+
+			foreach(var request in _changeScreenQueue)
+			{
+				request.KeepInScreenIdHistory = false;
+			}
 		}
 
 		/// <summary>
@@ -274,26 +327,24 @@
 		/// <summary>
 		/// スクリーン変更処理
 		/// </summary>
-		/// <param name="data"></param>
-		private IEnumerator ChangeScreenProcess(GDEScreenData data)
-		{
-			// Set before validation and loading, so after a failed run CurrentScreenId names the
-			// failed screen (or 0) while _activeScreen is unchanged.
-			CurrentScreenId = data.Id;
-			if(CurrentScreenId == default)
+		/// <param name="request"></param>
+		private IEnumerator ChangeScreenProcess(ChangeScreenRequest request)
+		{
+			var data = request.Data;
+			if(data.Id == default)
 			{
 				Debug.LogError("Invalid ScreenId");
 				yield return null;
-				_changeScreenProcess = _changeScreenQueue.Any() ? StartCoroutine(ChangeScreenProcess(_changeScreenQueue.Dequeue())) : null;
+				StartNextChange();
 				yield break;
 			}
 
-			if(EnableSaveLastScreenId)
-			{
-				// Saved before loading, so a failed load still records the id.
-				App.DataHelper.GetUser().LastScreenId = CurrentScreenId;
-				GDEDataManager.Save();
-			}
+			// CurrentScreenId names the new screen while it loads; the previous id is kept for the
+			// history and for putting it back if the load fails.
+			var previousScreenId = CurrentScreenId;
+			var saveLastScreenId = EnableSaveLastScreenId;
+			CurrentScreenId = data.Id;
+			_loadingRequest = request;
 
 			HideNotification();
 			_arrowManager.SetInteractable(false);
@@ -313,10 +364,15 @@
 			if(prefab == null)
 			{
 				Debug.LogError("ScreenPrefabのロードに失敗しました。" + assetPath);
+				CurrentScreenId = previousScreenId;
+				_loadingRequest = null;
 				_arrowManager.SetInteractable(true);
-				_changeScreenProcess = _changeScreenQueue.Any() ? StartCoroutine(ChangeScreenProcess(_changeScreenQueue.Dequeue())) : null;
+				StartNextChange();
 				yield break;
 			}
+
+			// Done before the new screen exists, so its own code already sees the updated state.
+			ConfirmChange(request, previousScreenId, saveLastScreenId);
 
 			// Enter receives the previous screen (null on the first change) and Exit receives the
 			// new one, so both stay alive until the old one finalizes; _activeScreen switches only
@@ -342,13 +398,41 @@
 			GlobalEvent.Invoke(MainEvent.GlobalChangeScreen);
 
 			// 次のスクリーン変更処理へ移行
-			if(_changeScreenQueue.Any())
-			{
-				_changeScreenProcess = StartCoroutine(ChangeScreenProcess(_changeScreenQueue.Dequeue()));
-			}
-			else
-			{
-				_changeScreenProcess = null;
+			// A listener that requested a change has already started the next run, and that run
+			// carries on with the queue.
+			if(_changeScreenProcess == null)
+			{
+				StartNextChange();
+			}
+		}
+
+		/// <summary>
+		/// スクリーン変更の確定（履歴と最終スクリーンIDの記録）
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="previousScreenId"></param>
+		/// <param name="saveLastScreenId"></param>
+		private void ConfirmChange(ChangeScreenRequest request, int previousScreenId, bool saveLastScreenId)
+		{
+			_loadingRequest = null;
+			if(request.IsHistoryBack)
+			{
+				// The history may have been cleared while the prefab was loading.
+				if(_screenIdHistory.Count > 0 && _screenIdHistory.Peek() == request.Data.Id)
+				{
+					_screenIdHistory.Pop();
+				}
+			}
+			else if(request.KeepInScreenIdHistory && previousScreenId != default)
+			{
+				// An id of 0 means no screen yet, so the first change pushes nothing.
+				_screenIdHistory.Push(previousScreenId);
+			}
+
+			if(saveLastScreenId)
+			{
+				App.DataHelper.GetUser().LastScreenId = request.Data.Id;
+				GDEDataManager.Save();
 			}
 		}
 
@@ -403,14 +487,16 @@
 			{
 				// 次のスクリーンIDの取得
 				var moveScreenId = default(int);
-				// Left-down with a non-empty history pops the previous id and does not push the
-				// current one: after A then B, pressing it on B returns to A and leaves the
-				// history empty. With an empty history it uses the screen's own left-down target.
+				// Left-down with a non-empty history returns to the previous id and does not push
+				// the current one: after A then B, pressing it on B returns to A and leaves the
+				// history empty. The entry stays until A has loaded, so a failed step back can be
+				// repeated. With an empty history it uses the screen's own left-down target.
 				var isMoveBackOperation = arrowType == ArrowType.MoveLeftDown;
-				if(isMoveBackOperation && _screenIdHistory.Count > 0)
+				var isHistoryBack = isMoveBackOperation && _screenIdHistory.Count > 0;
+				if(isHistoryBack)
 				{
 					// 左下の矢印を押した時は、遷移元の画面に戻る
-					moveScreenId = _screenIdHistory.Pop();
+					moveScreenId = _screenIdHistory.Peek();
 				}
 				else
 				{
@@ -426,7 +512,7 @@
 					// The sound comes from the screen being left, since CurrentScreenId has not
 					// been updated yet.
 					PlayArrowSound(CurrentScreenId, arrowType);
-					ChangeScreen(moveScreenId, !isMoveBackOperation);
+					RequestChangeScreen(moveScreenId, !isMoveBackOperation, isHistoryBack);
 				}
 			}
 		}
